The pause screen only opens when the player taps the pause button. If the app goes to the background or loses focus in the middle of a mission, for example because of a phone call, a system dialog or an ad, nothing happens. When the player comes back, the level is still running and enemies may already be shooting. The game should pause itself in that situation and show the normal pause screen with the mission briefing. It should not do this while the game-over, level-complete or quit overlays are up. Designers need a switch to turn this off.

Today the only way into the paused state is the pause button inside OnGUI. Its branch sets isPaused to true and Time.timeScale to 0. On the next pass, the else branch hides the control object, keeps the time scale at zero and draws the box, the three buttons and the briefing for the loaded scene. Nothing in the class reacts to the application itself. Unity tells a MonoBehaviour about this through OnApplicationPause and OnApplicationFocus, and neither is implemented here. So whatever state the game is in when the app is backgrounded is the state it resumes in.

That matters because this is a mobile game, as the ads import at the top of the class shows. On a phone, an incoming call, the notification shade, the home button or a full-screen ad all take the app out of focus. When the player returns, Time.timeScale is still 1, isPaused is still false and the control object is still active. The level carries on from the exact frame it stopped, and the player's hand may not even be on the screen. The pause button exists for exactly this situation, but only if the player gets to press it first.

What I want is for the loss of focus to behave like a press of the pause button. The game should end up in the same paused state, and the same pause screen should be drawn on return. Resuming should still be a deliberate act by the player through "Resume Mission".

The cleanest way is to give the pause and resume actions their own methods, so the button and the new callbacks go through the same code. I'll call them PauseGame and ResumeGame. The pause button's body becomes a call to PauseGame. That method sets isPaused and the zero time scale, and the existing comment about deltaTime and OnGUI moves with it. The resume button's body becomes a call to ResumeGame. That method reactivates the control object before restoring the time scale and clearing isPaused, in the same order and with the same comment as now. I could instead copy the three or four lines into each callback. But then the button and the background path could drift apart, and the resume ordering comment is a sign that the order has already mattered once.

The second piece of shared logic is the overlay condition. OnGUI only draws anything when masterObject1.isover, levelCompleteGui.isComplete and QuitGame.isQuit are all false. The automatic pause must respect exactly the same rule. Otherwise a focus loss on the game-over screen would set isPaused underneath that overlay. The player would then face a pause screen the moment the overlay cleared, or a frozen time scale after a level-complete. So I'll move that expression into a CanShowPause method and have OnGUI call it. The condition itself does not change, only where it is written, and the comment above the if still describes it correctly.

The two Unity callbacks both funnel into a small AutoPause method. OnApplicationPause only acts when pauseStatus is true, meaning the app is going to the background. OnApplicationFocus only acts when hasFocus is false. I deliberately do nothing on the way back. Returning to the app leaves the pause screen up, so the player can get their bearings and read the briefing before choosing to resume. Both callbacks are needed. On Android, the backgrounding callback covers the home button and calls. The focus callback covers overlays that leave the app running underneath, and window switches on desktop and in the editor. Both can fire for the same event, so AutoPause has to be idempotent.

It is idempotent because AutoPause only calls PauseGame when isPaused is false and CanShowPause returns true. A second callback for the same event finds isPaused already true and returns. A focus loss while the player has already paused by hand changes nothing either. A focus loss during the game-over, level-complete or quit overlays also does nothing, so Time.timeScale is left to whatever those overlays manage. At startup, OnApplicationFocus typically reports true, and that value is ignored.

I also want PauseGame to hide the control object right away, behind the same null check the else branch uses, instead of waiting for the next GUI pass. For the button this makes no practical difference. The else branch would hide it on the following GUI event anyway and keeps doing so every pass. For the background case it matters a little more. Right after the app returns, the first frame's Update runs before any OnGUI. Hiding the object at the moment of the pause means the player controller is already inactive when the app comes back. That branch is the only reactivation path, and it stays inside ResumeGame, so nothing else turns the object back on.

There has to be a way to opt out. Some scenes or builds may not want this: desktop testing in the editor, for instance, where clicking another window now pauses the game. A public bool pauseOnFocusLoss that defaults to true covers that. The setup code creates this component with AddComponent and assigns the styles and rects by hand. It does not touch such a field, so it gets the new default without any change, and anyone who wants the old behaviour can set the field to false after adding the component. AutoPause checks the flag first and returns early when it is off. With the flag off, the class behaves exactly as it does today.

I'll also extend the class summary, since it currently says nothing about pausing without the button. A sentence saying the screen opens on its own when the app loses focus or goes to the background, unless the new switch turns it off, keeps it accurate. The field gets its own summary comment in the same triple-slash style used for the layout fields.

A concrete case: the player is in Level_02 with isPaused false and Time.timeScale 1, and a call comes in. Today nothing in this class responds, and after the call the level runs on at time scale 1 with the control object active. With the change, OnApplicationPause(true) arrives, AutoPause sees the flag on, isPaused false and no overlay up, and calls PauseGame. Now isPaused is true, Time.timeScale is 0 and the control object is inactive. On return, OnGUI takes the else branch and draws "Paused" with the "Mission: 02 Objective" briefing. Resume then restores time scale 1 and reactivates the control object exactly as the button does now.

A second case: the player has just died, so masterObject1.isover is true, and the app is backgrounded. CanShowPause returns false, AutoPause returns without touching anything, and on return the game-over overlay is shown as before. The same holds for levelCompleteGui.isComplete and QuitGame.isQuit.

One ordering question remains. Start sets isPaused to false. If a focus-loss callback ever arrived before Start, that reset would leave the time scale at zero with isPaused false. In practice the app has focus when a scene starts, so this probably never happens, but a test should check it on a device. Beyond that, tests should cover several things. Backgrounding mid-level ends in the paused state with the correct briefing. Returning does not resume by itself. Backgrounding during each of the three overlays leaves isPaused and the time scale alone. A second focus event while paused changes nothing. With pauseOnFocusLoss false, none of this happens at all. The Restart and Exit buttons are untouched and still reset the time scale before loading, so a pause caused by the app losing focus can be left the same ways as one started with the button.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Pause overlay drawn with immediate-mode GUI; while paused it freezes time, hides the object
-/// found as "CF-FPP" and shows the briefing for the loaded scene.
+/// found as "CF-FPP" and shows the briefing for the loaded scene. Besides the pause button, the
+/// screen also opens by itself when the app loses focus or goes to the background, unless
+/// pauseOnFocusLoss is turned off.
 /// </summary>
 public class PauseG : MonoBehaviour
 {
@@ -35,6 +37,12 @@
 	private GameObject control;
 		
 	public bool isPaused;
+	/// <summary>
+	/// When true the pause screen opens by itself as soon as the app is sent to the background
+	/// or the window loses focus, so play never carries on unseen. Set it to false to pause only
+	/// from the button.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
 	/// <summary>
 	/// Layout is authored for a 1280x800 screen and scaled to the real one in OnGUI.
 	/// </summary>
@@ -56,6 +64,76 @@
 
 		isPaused = false;
 
+	}
+	
+	
+	// Called by Unity when the app goes to or comes back from the background. Only the move to
+	// the background matters: coming back leaves the pause screen up until the player resumes.
+	private void OnApplicationPause (bool pauseStatus)
+	{
+		if (pauseStatus)
+			AutoPause ();
+	}
+
+
+	// Called by Unity when the window gains or loses focus, e.g. a system dialog or an ad opening
+	// over the game on a phone, or another window being clicked on desktop.
+	private void OnApplicationFocus (bool hasFocus)
+	{
+		if (hasFocus == false)
+			AutoPause ();
+	}
+
+
+	// Opens the pause screen for a focus or background change, but only when the player could
+	// open it from the button right now. Both callbacks can fire for one event, and the isPaused
+	// check makes the second one do nothing.
+	private void AutoPause ()
+	{
+		if (pauseOnFocusLoss == false)
+			return;
+
+		if (isPaused == false && CanShowPause ())
+		{
+			PauseGame ();
+		}
+	}
+
+
+	// True when none of the game-over, level-complete or quit overlays is up, which is when the
+	// pause button and screen may be drawn.
+	private bool CanShowPause ()
+	{
+		return masterObject1.isover == false && levelCompleteGui.isComplete == false && QuitGame.isQuit == false;
+	}
+
+
+	private void PauseGame ()
+	{
+		isPaused = true;
+		// Zero time scale stops Update timers that use deltaTime, but OnGUI keeps
+		// running, so the buttons still work.
+		Time.timeScale = 0;
+
+		// Hidden straight away rather than on the next GUI pass, so after a return from the
+		// background the control object is already inactive before its first Update.
+		if (control != null)
+		{
+			control.SetActive(false);
+		}
+	}
+
+
+	private void ResumeGame ()
+	{
+		// Reactivation happens before time resumes, so the control object is back
+		// in the same frame.
+		if (control != null && control.activeInHierarchy == false)
+		{
+			control.SetActive(true);
+		}
+		Time.timeScale = 1;
+		isPaused = false;
 	}
 	
 	
@@ -73,7 +151,7 @@
 
 		// The pause button and screen are hidden while any of the game-over, level-complete or
 		// quit overlays is up.
-		if (masterObject1.isover == false && levelCompleteGui.isComplete == false && QuitGame.isQuit == false)
+		if (CanShowPause ())
 			{
 				
 			
@@ -86,10 +164,7 @@
 					// draw the Menu button
 					if (GUI.Button (pause_btnR,string.Empty, pause_btn))
 					{
-						isPaused = true;
-						// Zero time scale stops Update timers that use deltaTime, but OnGUI keeps
-						// running, so the buttons still work.
-						Time.timeScale = 0;
+						PauseGame ();
 						
 
 
@@ -118,14 +193,7 @@
 						// draw the button to allow the player to resume, and if pressed resume the game
 						if (GUI.Button (resumeR, "Resume Mission",resume))
 						{	
-						// Reactivation happens before time resumes, so the control object is back
-						// in the same frame.
-						if (control != null && control.activeInHierarchy == false)
-								{
-									 control.SetActive(true);
-								}
-							Time.timeScale = 1;
-							isPaused = false;
+							ResumeGame ();
 
 
 
